Clearing events from the business model always stops at the start of the current shift, even when the caller gives a time or range inside that shift. The summaries on ClearEventsAfterGivenTime and RemoveEventsFromModel do not mention this, and neither method reports what was removed. A caller who really needs the running shift's events gone has no way to ask for it. Let callers of both operations choose to include the current shift and learn how many business events were removed. Existing calls and routine trimming must keep protecting the current shift. The trace should say when the current shift was cleared.

ClearEventsAfterGivenTime says that it deletes all events after a given time, and RemoveEventsFromModel says that it removes the events in a given range. Both hand their window to the private TrimEvents with a limit of 0. That method compares the end of the window with the start of the current shift and, when the end is later, pulls it back to that start. The protection is deliberate, as its comment says, but the two public summaries never mention it.

The effect is easiest to see with a current shift that starts at 06:00. Calling ClearEventsAfterGivenTime with 10:00 on the same day asks for a window from 10:00 to DateTime.MaxValue. MaxValue is later than 06:00, so the end becomes 06:00 and the window handed on runs from 10:00 back to 06:00. Nothing after 10:00 is covered by it, although that is exactly what the caller asked for.

RemoveEventsFromModel has a milder form of the same gap. With the same shift, a range from 04:00 to 08:00 becomes 04:00 to 06:00, and the two hours inside the running shift stay behind. The method returns void, so the caller gets no sign that the range was shortened, and no count either.

The protection itself is right as a default. Routine trimming must not eat into the shift that people are working in, and the model manager calls the public TrimEvents for that purpose with a trim time and a position-event limit. So I don't want to remove the cap or weaken it for anyone who has not asked. What is missing is an explicit way for a caller to say that the current shift is meant to go too.

I therefore give each of the two clearing operations a second form that takes an includeCurrentShift flag and returns a long. The existing forms keep their signatures and their void return, and simply call the new ones with false. I considered changing the return type of the existing methods instead, but they probably satisfy an interface that the class implements, and a changed return type would break that. Anyone holding the model only through an interface does not get the new forms yet; whether the interface should grow is a separate decision.

The private TrimEvents takes the same flag as a fourth parameter. Every call has to state its choice, which I prefer to a field on the model: a field set for one clear and forgotten would silently remove the protection from the next routine trim. Before I rely on it, I still have to check that no other part of this partial class calls the private three-argument form, since such a call would no longer compile. The two calls inside the public TrimEvents pass false, so the gaps between registered shifts and the stretch before the oldest one are handled as they are now.

The decision about the cap needs two facts: whether the window reaches the current shift, and when that shift started. The trace needs the first one again later. I put the check in a small helper, TrimWindowReachesCurrentShift, which returns the answer and gives the start through an out parameter. TrimEvents then moves the end back only when the window reaches the shift and the flag is false.

With no current shift, the present condition fails on its null test and the window is left alone. The helper keeps that result by using DateTime.MaxValue as the start in that case, because no DateTime is later than MaxValue and the comparison is always false. The comparison stays strict as well: a window that ends exactly at 06:00 does not reach a shift starting at 06:00, so it is neither capped nor described as touching the current shift.

The present code also reads CurrentShift twice, once for the comparison and once for the assignment. If the shift changed between the two reads, the window could be capped at a different shift's start from the one it was compared with, or the second read could give null and fail. The helper reads the property once and uses that one value for both purposes. In ordinary operation this gives the same end time, and I need the value in one place anyway.

Under the new code, ClearEventsAfterGivenTime(10:00) still ends up with the window from 10:00 to 06:00, because it passes false. I am leaving that inverted window as it is: how each business object treats it is its own matter, and a shortcut here might alter what existing callers get. With true, the window stays 10:00 to MaxValue, so it covers the rest of the running shift and anything dated later. RemoveEventsFromModel for 04:00 to 08:00 still gives 04:00 to 06:00 by default, and keeps 08:00 as its end with true.

The returned number should be the business events removed, the same figure that the public TrimEvents adds up in eventsRemoved. The trace also reports a larger total taken from the processed events collection, but mixing that into the return value would make the two kinds of trim hard to compare. A failure inside the trim goes to that method's own catch, so a caller may probably see a partial count and no exception; the documentation on the new forms says so.

The trace already prints the window after any capping. For an ordinary trim its text must stay the same. When the flag is true and the window really reaches the current shift, I add a short phrase before the closing bracket. Requiring both conditions matters: a caller who passes true for a range that ended yesterday has not cleared the current shift, and the trace should not claim it.

The flag lifts only this one guard. Whether an individual business object holds back events of the current shift on its own account still has to be checked, because the window is passed on to each of them. The current shift here is also the one that CurrentShift returns, so other rosters' running shifts get no protection from this guard today and gain none from this work. That seems acceptable, as the aim is a choice about the existing protection and not a wider one.

A test should fix a current shift with events before and after its start. The old forms must leave every event from that shift in place. The new forms with false must do the same and return the number removed before the shift. With true, a clear from a time inside the shift should remove the later events and keep the earlier ones, and the returned count should match. It is also worth pinning down a window ending exactly at the shift start, a model with no current shift, and a public TrimEvents call with a trim time inside the current shift, which must still spare it.

@@ -409,7 +409,9 @@
                     // overlapping shifts and a shift that ends after trimDateTime.
                     if (full < empty)
                     {
-                        eventsRemoved += TrimEvents(full, empty, maximumPositionEventsToStore);
+                        // Routine trimming never includes the current shift, whether or not it
+                        // is registered.
+                        eventsRemoved += TrimEvents(full, empty, maximumPositionEventsToStore, false);
                     }
                     empty = s.ShiftStartDateTime;
                 }
@@ -419,23 +421,37 @@
                 full = DateTime.MinValue;
                 if (full < empty)
                 {
-                    eventsRemoved += TrimEvents(full, empty, maximumPositionEventsToStore);
+                    eventsRemoved += TrimEvents(full, empty, maximumPositionEventsToStore, false);
                 }
             }
             return eventsRemoved;
         }
 
         /// <summary>
-        /// Deletes all events after a given time
+        /// Deletes the events after a given time, up to the start of the current shift. Events
+        /// from the current shift onwards are kept.
         /// </summary>
         /// <param name="clearTime">Time after which events should be removed</param>
         public void ClearEventsAfterGivenTime(DateTime clearTime)
         {
-            try
-            {
-                // A window from clearTime to MaxValue with a limit of 0. It is still capped at the
-                // start of the current shift by the private TrimEvents.
-                TrimEvents(clearTime, DateTime.MaxValue, 0);
+            ClearEventsAfterGivenTime(clearTime, false);
+        }
+
+        /// <summary>
+        /// Deletes the events after a given time, optionally including those of the current shift
+        /// </summary>
+        /// <param name="clearTime">Time after which events should be removed</param>
+        /// <param name="includeCurrentShift">True to clear events from the current shift onwards as
+        /// well, false to stop at the start of the current shift</param>
+        /// <returns>The number of business events removed. An error while trimming is traced and not
+        /// thrown, so the count can be incomplete in that case.</returns>
+        public long ClearEventsAfterGivenTime(DateTime clearTime, bool includeCurrentShift)
+        {
+            try
+            {
+                // A window from clearTime to MaxValue with a limit of 0. Unless the current shift
+                // is included, the private TrimEvents caps it at the start of that shift.
+                return TrimEvents(clearTime, DateTime.MaxValue, 0, includeCurrentShift);
             }
             catch (Exception e)
             {
@@ -445,13 +461,29 @@
         }
 
         /// <summary>
-        /// Removes the events in the given time range from the model
+        /// Removes the events in the given time range from the model. A range that runs into the
+        /// current shift is cut off at the start of that shift.
         /// </summary>
         public void RemoveEventsFromModel(DateTime startTime, DateTime endTime)
         {
-            try
-            {
-                TrimEvents(startTime, endTime, 0);
+            RemoveEventsFromModel(startTime, endTime, false);
+        }
+
+        /// <summary>
+        /// Removes the events in the given time range from the model, optionally including those
+        /// of the current shift
+        /// </summary>
+        /// <param name="startTime">Start of the range to remove</param>
+        /// <param name="endTime">End of the range to remove</param>
+        /// <param name="includeCurrentShift">True to use the whole range even where it runs into the
+        /// current shift, false to stop at the start of the current shift</param>
+        /// <returns>The number of business events removed. An error while trimming is traced and not
+        /// thrown, so the count can be incomplete in that case.</returns>
+        public long RemoveEventsFromModel(DateTime startTime, DateTime endTime, bool includeCurrentShift)
+        {
+            try
+            {
+                return TrimEvents(startTime, endTime, 0, includeCurrentShift);
             }
             catch (Exception e)
             {
@@ -461,22 +493,46 @@
         }
 
         /// <summary>
+        /// Checks whether a trim window runs into the current shift
+        /// </summary>
+        /// <param name="endTrimWindow">End of the trim window</param>
+        /// <param name="currentShiftStart">Start of the current shift, or MaxValue if there is no
+        /// current shift</param>
+        /// <returns>True if the window ends after the start of the current shift</returns>
+        private bool TrimWindowReachesCurrentShift(DateTime endTrimWindow, out DateTime currentShiftStart)
+        {
+            // The property is read once, so the comparison and the returned start always belong to
+            // the same shift.
+            Shift currentShift = CurrentShift;
+            // No time is later than MaxValue, so without a current shift the result is false.
+            currentShiftStart = (currentShift != null) ? currentShift.ShiftStartDateTime : DateTime.MaxValue;
+            return endTrimWindow > currentShiftStart;
+        }
+
+        /// <summary>
         /// Deletes all events over a given time range
         /// </summary>
-        private long TrimEvents(DateTime startTrimWindow, DateTime endTrimWindow, int maximumPositionEventsToStore)
+        /// <param name="startTrimWindow">Start of the range</param>
+        /// <param name="endTrimWindow">End of the range</param>
+        /// <param name="maximumPositionEventsToStore">Passed on to each business object</param>
+        /// <param name="includeCurrentShift">False to cut the range off at the start of the current
+        /// shift, true to use it as given</param>
+        private long TrimEvents(DateTime startTrimWindow, DateTime endTrimWindow, int maximumPositionEventsToStore,
+            bool includeCurrentShift)
         {
             long totalRemoved = 0;
             long businessEventsRemoved = 0;
             try
             {
-                // Never trim into the current shift
-                Shift currentShift = CurrentShift;
-                // The end of the window is clamped to the current shift's start. Every public trim
-                // path, including ClearEventsAfterGivenTime with an end of MaxValue, therefore
-                // leaves the current shift's events in place.
-                if (currentShift != null && endTrimWindow > currentShift.ShiftStartDateTime)
-                {
-                    endTrimWindow = CurrentShift.ShiftStartDateTime;
+                // Never trim into the current shift unless the caller has asked for it
+                DateTime currentShiftStart;
+                bool reachesCurrentShift = TrimWindowReachesCurrentShift(endTrimWindow, out currentShiftStart);
+                // Without that request the end of the window is clamped to the current shift's
+                // start, even for ClearEventsAfterGivenTime with an end of MaxValue, so the current
+                // shift's events stay in place.
+                if (reachesCurrentShift && !includeCurrentShift)
+                {
+                    endTrimWindow = currentShiftStart;
                 }
 
                 foreach (IBusinessObject bo in AllBusinessObjects)
@@ -492,7 +548,8 @@
                 totalRemoved -= m_processedEventsCollection.Count;
 
                 MMTrace.TraceInformation(TraceCategory.ApplicationWarning, totalRemoved + " events (" + businessEventsRemoved +
-                    " business events) removed from the business model (Trim From: " + startTrimWindow + " to " + endTrimWindow + ")");
+                    " business events) removed from the business model (Trim From: " + startTrimWindow + " to " + endTrimWindow +
+                    ((reachesCurrentShift && includeCurrentShift) ? ", including the current shift" : "") + ")");
             }
             catch (Exception e)
             {
